When a region table fails to load, nothing records which file or which line was at fault. Read failures surface with only the I/O error's own text, and a malformed record escapes with no file context at all. Close failures vanish silently, and a successful load leaves no record of how much was read. We want region loading to report these events through the standard .NET tracing facility under the name RegionDataAccess, staying silent until someone enables it. Returned regions, thrown exceptions and their messages must stay as they are, so support can diagnose bad rate data without affecting callers.

The load method opens a file, reads a header line, then turns each further line into a detail record. It has three ways of going wrong and is nearly mute about all of them. When opening fails, the IOException is converted into a RatingException with code 999 and the I/O message. When reading fails, the same conversion happens again. When closing fails, the handler is empty. None of these leaves a trace of its own, and the two converted errors carry nothing beyond whatever text the underlying exception has.

The most awkward case is a fourth one. The only handler around the reading block is for IOException, so anything else raised while a line is being interpreted goes straight through. A bad detail line that makes Region_dtlDataAccess.dllImport throw probably ends up as some parsing or index error, and by then nobody knows which table or which line caused it. An empty file behaves similarly: readLine returns null, and calling StartsWith on it raises a NullReferenceException that says nothing about an empty table.

The file name deserves attention too. When the name lacks a recognised ending, load appends ".tbl" to its own parameter, so the name that is opened can differ from the one that was requested. The caller I know of builds its argument from the data directory and a cache key, so an operator may be looking for one name while the code tries another. I keep the original argument in requestedName and put both names in the open-failure event, which makes a wrong ending obvious.

I choose a TraceSource from System.Diagnostics because it is in the standard library and needs nothing from the rest of the program. A source created with only a name is off by default, so an application that configures nothing sees no new output. The alternative is to enrich the RatingException messages with the path and line number. I decide against that because the message text is something callers may display or compare, and it would still not help with exceptions that are not IOExceptions unless I also wrapped them, which would change their type.

To give a position I count lines in linesRead, declared before the first try so that the handlers can use it. It goes up after each line has been fetched, including the leading "default" line when there is one, so it matches what a text editor shows. That is different from recordsRead, which counts only detail records and serves as their zero-based index. Using recordsRead for the position of a detail line that fails to import would be off by two or three lines, depending on whether the leading line is present. Inside the loop the count rises only after the null check, so the end of the file is not counted as a line.

The two kinds of failure need different wording. In the IOException handler, the failing read has not produced a line, so the event says reading failed after line linesRead, which can legitimately be 0. In the new general handler, the current line has already been fetched, so the event says that this line could not be loaded. That handler finishes with a bare throw, so the same exception object continues to the caller with its type and message intact. It has to come after the IOException handler, because C# rejects a specific catch that follows a more general one.

Suppose load is given "data/region01" and the file holds a "default" line, a header and three detail lines, the last of which makes the detail import throw. Today the caller gets that exception and no hint of its origin. With tracing enabled, the same exception still arrives, and an error event reads "Line 5 of data/region01.tbl could not be loaded:" followed by the exception message. If all three details are sound, the caller gets the same region as before, and an information event says that 3 detail records were loaded from 5 lines of data/region01.tbl.

For an empty file, the first readLine returns null and linesRead becomes 1 before StartsWith fails. The event then blames line 1 and the NullReferenceException still escapes as it does now. Turning that into a friendlier error would be a behaviour change, so I leave it alone. A failing close becomes a warning rather than an error, because the region is already complete and is still returned. The comment above that block says close failures are ignored, so it has to say that they are traced as well.

I keep the contents of records out of the events. The file name and line number are enough to find the faulty text, and table data does not belong in a log that may be passed around. The volume stays small too: a handful of events per load and none per detail record. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for builds but still has to be checked for this project.

A test should attach a listener to the RegionDataAccess source, or set the level through configuration, and check four things. A good table with a "default" line should report the right record and line counts. A bad detail line should report its physical line number while the original exception type escapes. A missing file given without an ending should report both names and still raise the RatingException with the I/O message. With the source left unconfigured, the same loads should give the same results and emit nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using java.io;
 using com.priravik.rate.service;
 using com.priravik.rate.express.Entities;
@@ -13,6 +14,16 @@
 public partial class RegionDataAccess {
 
     private static int MAX_NUMBER_OF_FIELDS = 3;
+
+    // Event ids of the trace output.
+    private const int TRACE_OPEN = 1;
+    private const int TRACE_READ = 2;
+    private const int TRACE_LOADED = 3;
+    private const int TRACE_CLOSE = 4;
+
+    // Silent unless the application's diagnostics configuration turns this source on.
+    // Events name files and line numbers, never the contents of a record.
+    private static readonly TraceSource trace = new TraceSource("RegionDataAccess");
 
     DataAccessHelper helper = null;
 
@@ -32,6 +43,10 @@
     public virtual Region load(string filename) {
         Region region = null;
         BufferedReader @in = null;
+        // The name as the caller gave it; filename may get an ending appended below.
+        string requestedName = filename;
+        // Physical lines fetched so far, including the header and any leading default line.
+        int linesRead = 0;
 
         try {
             string filenameLC = filename.ToLower();
@@ -43,16 +58,26 @@
                 filename = filename + ".tbl";
             }
             @in = new BufferedReader(new FileReader(filename));
+            trace.TraceEvent(TraceEventType.Verbose, TRACE_OPEN, "Opened {0}", filename);
         } catch (IOException e) {
+            trace.TraceEvent(TraceEventType.Error, TRACE_OPEN,
+                "Could not open {0} (requested as {1}): {2}",
+                filename, requestedName, e.getMessage());
             throw new com.priravik.rate.RatingException(999, e.getMessage());
         }
 
         try {
             // Read the header record
             string line = @in.readLine();
+            linesRead++;
 
             // Check to see if it is from the Access tool
-            if (line.StartsWith("default", StringComparison.Ordinal)) line  = @in.readLine();
+            if (line.StartsWith("default", StringComparison.Ordinal)) {
+                trace.TraceEvent(TraceEventType.Verbose, TRACE_READ,
+                    "Skipping the leading default line of {0}", filename);
+                line  = @in.readLine();
+                linesRead++;
+            }
 
             region = dllImport(line);
 
@@ -65,19 +90,35 @@
                 if (line == null) {
                     break;
                 }
+                linesRead++;
                 Region_dtl  dtl = Region_dtlDataAccess.dllImport(line);
                 // Detail records keep file order, indexed from zero.
                 region.setDetailRecord(recordsRead++, dtl);
             }
+            trace.TraceEvent(TraceEventType.Information, TRACE_LOADED,
+                "Loaded {0} detail records from {1} lines of {2}",
+                recordsRead, linesRead, filename);
         }
         catch ( IOException ioe ){
+            trace.TraceEvent(TraceEventType.Error, TRACE_READ,
+                "Reading {0} failed after line {1}: {2}",
+                filename, linesRead, ioe.getMessage());
             throw new com.priravik.rate.RatingException(999, ioe.getMessage());
         }
+        catch ( System.Exception ex ){
+            // Record where the bad line is, then let the same exception go on to the caller.
+            trace.TraceEvent(TraceEventType.Error, TRACE_READ,
+                "Line {0} of {1} could not be loaded: {2}",
+                linesRead, filename, ex.Message);
+            throw;
+        }
         // The reader is closed only when no exception was thrown above; close failures are
-        // ignored.
+        // traced and otherwise ignored.
         try {
             @in.close();
         } catch (IOException ioe) {
+            trace.TraceEvent(TraceEventType.Warning, TRACE_CLOSE,
+                "Could not close {0}: {1}", filename, ioe.getMessage());
         }
 
         return region;
